The train's journey is fragile and fixed. Calling TrainMove while the train is still moving starts a second set of tweens on the same transform. The callbacks then fight over the position, clear the wagons twice and report completion twice. Nothing tells the game whether a move is in progress. A move still running when the train is destroyed keeps animating a dead object. The exit and entry points are magic numbers, so the route can't be tuned per scene. Only one move should run at a time, its state should be queryable, and the route should be adjustable in the inspector.

Today TrainMove does its whole journey in one nested chain. It locks clicks, starts the wheels and tweens the transform to x = 22 over moveSpeed seconds. In that tween's OnComplete it clears every wagon. If isCompleted is true it reports true and stops there. Otherwise it starts the wheels again and tweens from -12 to the constant _sceneViewX of 2.5. When that finishes it unlocks clicks and invokes OnTrainMoveComplete with false. Neither tween is kept anywhere. Once TrainMove returns, the class has no idea whether the train is on its way out, on its way back or parked.

The first consequence is that nothing stops a second call from overlapping the first. Take a call to TrainMove(false) and, half a second later, another TrainMove(false) with moveSpeed 2.5. Both exit tweens run on the same transform at once. The first one to finish clears the crystals and starts the re-entry from -12. The second one finishes shortly after and clears the crystals again, possibly while a click has already been registered. It then starts a second re-entry, which snaps the train back to -12. OnTrainMoveComplete fires twice with false. The game probably relies on that event to start the next round, so it would advance twice. The game locks wagon clicks around its own logic, but that does not stop a second departure being requested. The train itself has to own that rule.

The second consequence is that callers cannot ask whether the train is moving. The game toggles LockWagonsClick on its own at other moments. It would be useful to know that a departure is in flight, for example so it does not unlock clicks in the middle of one. A read-only IsMoving property covers that without exposing the tween.

Third, if the train object is destroyed mid-journey, for example on a scene change, the DOTween callbacks still run. They touch wagons and invoke the event on an object that is gone. The tween has to be killed when the train is destroyed. That is only possible once there is a handle to it.

Fourth, the route is hardcoded. The values 22 and -12 stand in the tween calls, while 2.5 is a private const. A scene with a different camera width or train length needs all three changed in code. I will turn them into serialized fields, exitX, entryX and sceneViewX, defaulting to 22, -12 and 2.5. Existing scenes then behave exactly as now until someone changes the values. The const _sceneViewX was private, so nothing outside depends on its name. The moveSpeed doc comment says it is the duration of each leg, and that stays true.

I considered building the trip as one DOTween Sequence with callbacks between the legs. The catch is the re-entry leg's From(-12). Inside a sequence, from-values and start values are captured on DOTween's own schedule, and getting that wrong would teleport the train at the start. Keeping the existing two-tween chain and storing whichever tween is current in a single _moveTween field keeps the movement identical to what players see today. The only new thing is a handle on it. The exit leg is stored when TrainMove starts it. The re-entry leg replaces it when the exit finishes. IsMoving is simply _moveTween being non-null.

Clearing the field needs care. A subscriber to OnTrainMoveComplete may well call TrainMove again right from inside the event, and the game might do exactly that to chain rounds. If the field were cleared after invoking, that nested call would see IsMoving as true and be ignored. So a small FinishMove helper sets _moveTween to null first and then invokes the event. That helper also fixes a small inconsistency. The completed branch uses OnTrainMoveComplete?.Invoke, but the re-entry branch calls Invoke directly and would throw if nobody had subscribed. Both branches now go through the null-conditional call.

When IsMoving is already true, TrainMove logs a warning and returns without touching clicks, wheels or position. Ignoring the call is the right policy rather than restarting. The isCompleted argument of the running move was fixed when it started, and restarting would repeat the crystal clearing and the event. A repeated call is almost certainly a mistake, and the warning makes it visible. Callers that call it once per round, as the game does, see no difference.

The wheel loop appears twice in the chain. I am factoring it into a private StartWheels next to LockWagonsClick. The clearing step after the exit now calls ResetDiamonds, which already does exactly the per-wagon ClearCrystal loop. OnDestroy kills _moveTween and nulls it. Killing a DOTween tween without completing it does not run OnComplete, so no event fires from a destroyed train. The file header describes the route with literal coordinates, so I am rewriting it to name the fields and their defaults and to state the one-move-at-a-time rule.

Edge cases. With isCompleted true, the train ends off screen with clicks locked and IsMoving false, as the header promises. A later TrainMove(false) will tween from exitX to exitX, which takes no distance but still lasts moveSpeed seconds, and then re-enter. That is the same as today. If entryX were set to the right of exitX the train would just run backwards. That is a configuration matter and not something to police here.

A test should check several things. A second TrainMove during the exit leg leaves the position and the event count unchanged, so only one false arrives. IsMoving is true from the call until just before the event and false inside the handler. Calling TrainMove from inside the handler starts a new departure. Destroying the train mid-leg produces no event. With default field values, the train reaches 22 and comes back to 2.5 as before.

@@ -1,8 +1,10 @@
 /*
  * Moves a train of Wagon objects across the screen and relays their clicks through WagonClicked.
- * TrainMove locks clicks, sends the train to x = 22 and empties every wagon. When the round is
- * complete it reports true and stays off screen with clicks still locked. Otherwise it re-enters
- * from x = -12 to x = 2.5, unlocks clicks and reports false.
+ * TrainMove locks clicks, sends the train to exitX (22 by default) and empties every wagon. When the
+ * round is complete it reports true and stays off screen with clicks still locked. Otherwise it
+ * re-enters from entryX (-12) to sceneViewX (2.5), unlocks clicks and reports false.
+ * Only one move runs at a time: calls made while IsMoving is true are ignored, and a running move
+ * is killed when the train is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,7 +20,16 @@
     /// Used as the tween duration in seconds for each leg, not as a speed.
     /// </summary>
     [SerializeField] private float moveSpeed = 2.5f;
-    private const float _sceneViewX = 2.5f;
+    [SerializeField] private float exitX = 22f;
+    [SerializeField] private float entryX = -12f;
+    [SerializeField] private float sceneViewX = 2.5f;
+
+    private Tween _moveTween;
+
+    /// <summary>
+    /// True while a departure or re-entry started by TrainMove is still running.
+    /// </summary>
+    public bool IsMoving => _moveTween != null;
 
     void Start()
     {
@@ -26,6 +37,12 @@
         {
             wagon.WagonClicked += OnWagonClicked;
         }
+    }
+
+    private void OnDestroy()
+    {
+        _moveTween?.Kill();
+        _moveTween = null;
     }
 
     public void ResetDiamonds()
@@ -38,38 +55,44 @@
 
     public void TrainMove(bool isCompleted)
     {
+        if (IsMoving)
+        {
+            Debug.LogWarning("TrainMove ignored: the train is already moving");
+            return;
+        }
+
         LockWagonsClick(true);
-        foreach (var wagon in wagons)
+        StartWheels();
+        _moveTween = transform.DOMoveX(exitX, moveSpeed).SetEase(Ease.Linear)
+                .OnComplete(() => OnTrainLeft(isCompleted));
+    }
+
+    private void OnTrainLeft(bool isCompleted)
+    {
+        ResetDiamonds();
+
+        if (isCompleted == true)
         {
-            wagon.StartWheelRotation();
+            Debug.Log("End of train move");
+            FinishMove(true);
+            return;
         }
-        transform.DOMoveX(22f, moveSpeed).SetEase(Ease.Linear)
+
+        StartWheels();
+        _moveTween = transform.DOMoveX(sceneViewX, moveSpeed).From(entryX).SetEase(Ease.Linear)
                 .OnComplete(() =>
                 {
-                    foreach (var wagon in wagons)
-                    {
-                        wagon.ClearCrystal();
-                    }
+                    Debug.Log("Train move complete");
+                    LockWagonsClick(false);
+                    FinishMove(false);
+                });
+    }
 
-                    if (isCompleted == true)
-                    {
-                        Debug.Log("End of train move");
-                        OnTrainMoveComplete?.Invoke(true);
-                        return;
-                    }
-                    foreach (var wagon in wagons)
-                    {
-                        wagon.StartWheelRotation();
-                    }
-
-                    transform.DOMoveX(_sceneViewX, moveSpeed).From(-12f).SetEase(Ease.Linear)
-                        .OnComplete(() =>
-                        {
-                            Debug.Log("Train move complete");
-                            LockWagonsClick(false);
-                            OnTrainMoveComplete.Invoke(false);
-                        });
-                });
+    private void FinishMove(bool isCompleted)
+    {
+        // Cleared before invoking so a listener may start the next move right away.
+        _moveTween = null;
+        OnTrainMoveComplete?.Invoke(isCompleted);
     }
 
 
@@ -84,6 +107,14 @@
         {
             // Passing true disables clicking on every wagon, and false enables it.
             wagon.CanClick = !lockClick;
+        }
+    }
+
+    private void StartWheels()
+    {
+        foreach (var wagon in wagons)
+        {
+            wagon.StartWheelRotation();
         }
     }
 
